The currency rate helper can end up holding one accounting company's rates while it is set to another. Switching company leaves the old applicability flag and loaded rates in place. If the next rate load is cancelled, the new company is flagged as using its own rates while the old company's list is still there. A slow answer for the earlier company can also arrive after the switch and replace the new company's rates. Amounts are then converted at the wrong company's rates with no sign of trouble. Rates and flag should only ever belong to the current company. Setting the same company again should lose nothing.

The helper keeps three pieces of state that only make sense together: CoyId, IsAccCompanyRateApplicable and AccCompanyRates. Today setAccCompany changes just the first, and its own summary says that the flag and the loaded rates stay as they were. From that moment until a later load completes, the object describes a new company with the previous company's figures. The advice to fetch again only helps if the fetch finishes.

It does not always finish. The load resets the flag and asks whether the company uses its own rates. If so, it requests the rates inside a try whose comment admits that a cancelled call leaves AccCompanyRates with whatever it held before. After a switch, what it held before is another company's list. The flag has just become true for the new company, and the base entry is then added to the old list because that list is non-null. The result looks like a complete, successful load.

Take company C1 with EUR at 0.9, then a switch to C2, whose EUR rate is 0.8, with the rates request for C2 cancelled. With the present lines the helper ends with CoyId C2, the flag true and a list containing EUR at 0.9 plus one more base entry at 1. If setAccCompany drops the flag and the list whenever the id really changes, the same sequence ends with CoyId C2, the flag true and AccCompanyRates null. There is nothing to convert with, which is honest, whereas 0.9 is plausible and wrong.

The second route is overlap. The method awaits twice, and setAccCompany can run during either wait. Suppose the C1 rates request is still running when the company becomes C2, and C2's own load finishes first. The C1 answer then arrives and is assigned straight to AccCompanyRates, so EUR goes from 0.8 back to 0.9 under C2. Clearing state in setAccCompany cannot prevent this, because the late write comes after the clearing. The load itself has to know which company it was started for.

So I read CoyId once into a local at the start and use that local for the blank check, both requests and the record lookup. After each answer I compare it with the current CoyId and return if they differ. At present the property is read afresh at each step, so a call begun for C1 can search its answer for a C2 record and even go on to request C2's rates. With one fixed id, each call is about one company from start to finish, and a late one leaves the flag and the list alone.

Cancellation needs its own check. When the C1 rates request is cancelled after C2 has loaded, the exception is swallowed and execution carries on to the block that adds the base entry. Today that puts C1's base currency at rate 1 into C2's list. If C1's base is GBP and C2's is USD, C2 gains a GBP entry dated DateTime.MinValue with rate 1, which has no business there. Testing the company in that condition as well closes the gap, since a return placed after the await inside the try is never reached on this path.

I considered simply emptying the list at the start of every load. It is shorter, but it also discards good rates when a reload for the same company is cancelled, and the present code keeps them. The screen I know of calls setAccCompany with its company id and then loads, so repeating the same id is probably ordinary use. Clearing only when the id differs preserves that case. It also leaves the late answer unsolved, so the comparison after each wait would be needed regardless.

When the company changes I set the reference to null and do not clear the list. Anyone who picked up the previous company's list through the public property keeps what they had, and the helper just stops pointing at it. An answer of null from the service for the current company is still assigned as it is now, so that outcome does not change.

Callers can notice one thing: after a switch to a different company, the flag reads false and the rates read null straight away, before any new load. Code that checks the flag and then rate availability before converting should take its other path during that gap. Signatures and the handling of other exceptions stay as they are, and the comments that describe the old retention need to be corrected.

Tests should pin down four sequences. A switch followed by a cancelled rates request leaves no rates from the first company. Setting the same id and cancelling the reload keeps the earlier rates. An answer for the first company that completes after the second has loaded changes neither flag nor list. A first-company request cancelled at that same late point adds no base entry to the second company's list. Controllable tasks for the two service calls are enough to order these without timing.

@@ -3,7 +3,8 @@
  * between currencies or checks that rates exist for a date. GetAccCompanyRatesIfApplicable must
  * run before the other methods: it sets IsAccCompanyRateApplicable and fills AccCompanyRates, and
  * both ConvertAmountInToCurrency and CheckIfRateAvailable read that list. Until the list is filled
- * they return zero or false. Cleanup empties and releases the list.
+ * they return zero or false. The flag and the list always belong to the current CoyId: switching to
+ * another company drops both. Cleanup empties and releases the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
         }
 
         /// <summary>
-        /// Only the company id changes here; the flag and the loaded rates stay as they were, so
-        /// fetch again after calling this.
+        /// Switching to a different company also drops the flag and the loaded rates, because they
+        /// belong to the previous one, so fetch again after calling this. Setting the same company
+        /// again leaves both as they were.
         /// </summary>
         public void setAccCompany(string coyId)
         {
+            if (CoyId != coyId)
+            {
+                // Only the reference is dropped, so another holder of the old list keeps its content.
+                IsAccCompanyRateApplicable = false;
+                AccCompanyRates = null;
+            }
             CoyId = coyId;
         }
 
@@ -57,7 +65,11 @@
             // leaves it false.
             IsAccCompanyRateApplicable = false;
 
-            if (!string.IsNullOrWhiteSpace(CoyId))
+            // The company is read once, so the whole call is about the same one even if
+            // setAccCompany runs while a request is pending.
+            string requestedCoyId = CoyId;
+
+            if (!string.IsNullOrWhiteSpace(requestedCoyId))
             {
                 List<AccCompanyApplicableRateRes> accCompanyApplicableRates=null;
                 // Only cancellation is caught here; in that case the list stays null and the rates
@@ -65,7 +77,7 @@
                 try
                 {
                      accCompanyApplicableRates = await VMService.DataService.AccountsServiceCoreAPI
-                    .IsAccountingCompanyRateApplicable(new List<string>() { CoyId }, token)
+                    .IsAccountingCompanyRateApplicable(new List<string>() { requestedCoyId }, token)
                     .ConfigureAwait(true); ;
                 }
                 catch (OperationCanceledException)
@@ -73,9 +85,16 @@
                 }
 
 
-                if (accCompanyApplicableRates != null && accCompanyApplicableRates.Any(x => x.CoyId == CoyId))
-                {
-                    var record = accCompanyApplicableRates.FirstOrDefault(x => x.CoyId == CoyId);
+                // The company was switched while waiting: the flag now belongs to another company,
+                // so this answer must not touch it.
+                if (requestedCoyId != CoyId)
+                {
+                    return;
+                }
+
+                if (accCompanyApplicableRates != null && accCompanyApplicableRates.Any(x => x.CoyId == requestedCoyId))
+                {
+                    var record = accCompanyApplicableRates.FirstOrDefault(x => x.CoyId == requestedCoyId);
                     // A record whose flag is null counts as not applicable.
                     IsAccCompanyRateApplicable = record != null && record.IsAccCompanyRateApplicable.HasValue
                         ? record.IsAccCompanyRateApplicable.Value
@@ -85,19 +104,29 @@
               
                 if (IsAccCompanyRateApplicable)
                 {
-                    // If this call is cancelled, AccCompanyRates keeps whatever it held before,
-                    // and the base entry is only added when that value is non-null.
+                    // If this call is cancelled, AccCompanyRates keeps what it held before, which
+                    // can only be rates of the current company, and the base entry is only added
+                    // when that value is non-null.
                     try
                     {
-                        AccCompanyRates = await VMService.DataService.AccountsServiceCoreAPI
-                        .GetAccCompanyCurrencyRateDetails(new AccCompanyCurrencyRateRequest() { CoyId = CoyId }, token)
-                        .ConfigureAwait(true); ;
+                        var loadedRates = await VMService.DataService.AccountsServiceCoreAPI
+                        .GetAccCompanyCurrencyRateDetails(new AccCompanyCurrencyRateRequest() { CoyId = requestedCoyId }, token)
+                        .ConfigureAwait(true);
+
+                        // Rates that arrive after a switch belong to the previous company.
+                        if (requestedCoyId != CoyId)
+                        {
+                            return;
+                        }
+                        AccCompanyRates = loadedRates;
                     }
                     catch (OperationCanceledException)
                     { 
                     }
                 
-                    if (AccCompanyRates != null)
+                    // A cancelled call also gets here, possibly after a switch, and must not add its
+                    // base currency to another company's rates.
+                    if (requestedCoyId == CoyId && AccCompanyRates != null)
                     {
                         // The base entry is dated DateTime.MinValue so it qualifies for every
                         // conversion date. A later-dated base entry from the service still wins,
